When the game is hidden behind a Facebook dialog, time stops, but sound keeps playing. When the game comes back, it always runs at normal speed, whatever speed it had before. A game that was paused on purpose therefore starts moving again, and a sped-up one slows down.

Hiding the game should stop both time and sound. Showing it again should put both back exactly as they were, including a pause or mute that was already in place. Repeated hidden notices must not spoil this, and a shown notice with no earlier hidden one should leave time and sound alone.

OnUnityActivityHidden does one thing today: it sets Time.timeScale to 1 when isGameShown is true and to 0 when it is false. The comment above it says the same. The handler is probably what the SDK calls around its own dialogs, so it runs at moments the player did not choose and the rest of the game does not expect. That makes it important that a hide followed by a show leaves no trace.

There are two gaps. The first is that 1 is a guess about how the game was running. Nothing reads the time scale before it becomes 0, so by the time the game is shown again the earlier value is gone. The second is sound. A time scale of 0 stops scaled time, but Unity audio does not follow it, so music and effects carry on while the game is out of sight.

Take a game paused by its own menu, with Time.timeScale at 0. The hidden notice writes 0, which changes nothing, and the shown notice writes 1. The game now runs behind a menu that still says it is paused. With the new behaviour the hidden notice saves 0, and the shown notice writes that 0 back, so the pause survives. A game running at 2 has the opposite trouble: today it goes 2, 0, 1 and stays at half its intended speed, while afterwards it goes 2, 0, 2.

For sound I use AudioListener.pause, which is in UnityEngine next to Time and acts on all sources at once. Setting AudioListener.volume to 0 would also give silence, but clips would keep advancing, and the player would return to a later point in the music. Pausing the listener matches what happens to time. It also leaves a way out for any source that must stay audible, because Unity lets a source ignore the listener pause. The earlier value has to be saved here too: if the game has already paused its audio, writing false on return would switch the sound on unasked.

The saved state needs fields, because hiding and showing are two separate calls. I keep the time scale as a float, the audio pause as a bool, and a third flag, _isGameFrozen, that says whether the two saved values mean anything. I considered dropping the flag and inferring the state from Time.timeScale being 0, but that cannot tell our freeze from the game's own pause, which is exactly the case I want to get right.

The flag also settles repeated notices. If two hidden notices arrive in a row and each one saved the current values, the second would save a time scale of 0 and a paused listener, and the game would come back frozen and silent. That would be worse than what happens today, where a second hidden notice merely writes 0 again. So FreezeGame returns at once when the game is already frozen, and the first saved values stand. From 1 with sound on, the order hidden, hidden, shown ends at 1 with sound on.

The mirror case is a shown notice without a hidden one before it. At present that writes 1 regardless. In the new form UnfreezeGame returns without touching anything, since there is nothing to undo. This is a visible difference: a game at 0 or 2 that receives a stray shown notice stays at 0 or 2. I think that follows from the same rule, because the handler should only take back what it did itself. For a game already at 1 the outcome is the same as now.

One limit remains. If other code changes the time scale or the listener pause while the game is hidden, the saved values overwrite that change on return. Today's handler overwrites the time scale in the same way, with a fixed 1, so this is no new kind of conflict. Merging such changes would need a shared owner for pausing across the game, which is far more than this handler should take on. Whether any code does that during a dialog still has to be checked.

I keep OnUnityActivityHidden with its name and parameter and let it only choose between two small private methods, which sit with the reusable ones. The fields go beside _loginScope with summaries in the same style. The comment that promises a restore to 1 becomes false and has to be rewritten, and the overview at the top of the file gains a sentence, since it already describes the state held in fields.

Tests should drive the handler with sequences and compare both values at the end. A hide and show from 1, from 2 and from 0 should each return to the starting time scale. A hide and show with the listener already paused should leave it paused, and with it running should leave it running. While hidden, the time scale should be 0 and the listener paused. Two hides before one show should restore the first values, a lone show should change nothing, and a second full cycle at a different speed should restore that second speed, which proves the flag is cleared.

@@ -6,7 +6,8 @@
  * /me/permissions, asks again only for scope entries not yet granted, and finally publishes an
  * FBLoginResponse. The login scope, invited friend ids and pending-permission flag are kept in
  * fields, so overlapping requests of one kind share that state, and no payload is handled until
- * Subscribe has run.
+ * Subscribe has run. While the game is reported as hidden, time and sound are stopped; both are
+ * put back as they were once it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         /// </summary>
         private string[] _loginScope;
 
+        /// <summary>
+        /// True from the first hidden notice until the next shown one; the two saved values below
+        /// are only meaningful during that time.
+        /// </summary>
+        private bool _isGameFrozen;
+        /// <summary>
+        /// Time scale the game had when it was hidden; 0 if the game was already paused.
+        /// </summary>
+        private float _timeScaleBeforeFreeze;
+        /// <summary>
+        /// Whether the audio listener was already paused when the game was hidden.
+        /// </summary>
+        private bool _wasAudioPausedBeforeFreeze;
+
         public string AccessToken
         {
             get { return FB.AccessToken; }
@@ -127,14 +142,19 @@
         }
 
         /// <summary>
-        /// Freezes game time (timeScale 0) while the game is hidden and restores it to 1 when shown
-        /// again.
+        /// Freezes game time (timeScale 0) and sound while the game is hidden and restores the
+        /// earlier time scale and audio state when shown again.
         /// </summary>
         private void OnUnityActivityHidden(bool isGameShown)
         {
-            Time.timeScale = isGameShown
-                ? 1
-                : 0;
+            if (isGameShown)
+            {
+                UnfreezeGame();
+            }
+            else
+            {
+                FreezeGame();
+            }
         }
 
         /// <summary>
@@ -586,6 +606,36 @@
         #region reusable methods
 
         /// <summary>
+        /// Saves the current time scale and audio state, then stops both. A repeated call is
+        /// ignored, because saving again would store the frozen values themselves.
+        /// </summary>
+        private void FreezeGame()
+        {
+            if (_isGameFrozen)
+                return;
+
+            _timeScaleBeforeFreeze = Time.timeScale;
+            _wasAudioPausedBeforeFreeze = AudioListener.pause;
+            _isGameFrozen = true;
+
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Puts back the values saved by FreezeGame; does nothing when the game is not frozen.
+        /// </summary>
+        private void UnfreezeGame()
+        {
+            if (!_isGameFrozen)
+                return;
+
+            Time.timeScale = _timeScaleBeforeFreeze;
+            AudioListener.pause = _wasAudioPausedBeforeFreeze;
+            _isGameFrozen = false;
+        }
+
+        /// <summary>
         /// All Graph queries here go through this method as GET requests, and the callback receives
         /// the FBResult.
         /// </summary>
